After an apply edits request, the only way to learn whether anything failed is to walk the add, update and delete results separately, checking each list for null first. Once a failed item has been taken out of its list, nothing on it says which operation it came from, so a combined error report has to carry that along by hand. Please let callers get all failed edits of a reply in one go, never null, with each result item telling which kind of edit it belongs to. The three existing lists must stay as they are, including null for operations that were not requested.

The parsed result offers the outcome only as separate lists, one per operation, and each may be null. The comment on FromJsonDictionary makes that deliberate: null means there were no such operations, not zero results. The distinction is worth keeping, but it puts a burden on the most common question after a save, which is whether everything went through. Whoever awaits ExecuteAsync on the edit task gets this object back and has to write three null checks and three loops before being able to answer it.

The second gap is in the item. It carries Success and Error, but nothing about the operation that produced it. While it sits in DeleteResults the context is obvious; once it is gathered with others for a message or a retry, the context is gone. A flat list of failures alone would therefore be only half useful, because a failed add and a failed delete call for different handling. I want both pieces together: a FailedResults list on the result and a Kind on each item.

Take a reply with two add results, the second with success false, one delete result with success false, and no update key. Today that gives AddResults with two items, UpdateResults null and DeleteResults with one item, and the caller does the rest. With the new lines those three lists come out identical, and FailedResults holds two items: the failed add with Kind Add, then the failed delete with Kind Delete. The add that succeeded also reports Kind Add but stays out of the failures. For a reply where everything succeeds, or with none of the three keys, FailedResults is an empty list.

I do the work in one step after the last list has been assigned, through a private helper called once per operation. The alternative is to mark and filter inside each parsing loop, which would spread the same few statements over three places and make it easy for one of them to drift. Working from the finished lists also means parsing itself is untouched, so whatever it throws or accepts is unaffected. The cost is a second pass over items already in memory, which is negligible next to a network request.

Two null cases matter in the helper. The list can be null when the operation is absent, and then there is nothing to collect. An element can be null too, because a null entry in the reply array passes the cast and ends up as a null item in the list. I leave such an entry where it is in its own list and skip it for the failures: it has no Success value to judge by, and putting null into FailedResults would break the simple loop this is meant to allow.

Kind needs a value for items that never pass through this method. The item's own factory is internal, so other code in the assembly probably could build items directly, and that should be checked. If the enum started at Add, such an item would silently claim to be an add. I therefore put None first, so the default says honestly that no operation is known. The setter is internal, because the result class has to assign it while outside callers should only read it.

FailedResults holds the same item instances as the three lists, not copies, so Error and the other values are right there. The order is adds, updates, deletes, and within each the order of its list, which I state in the property's documentation so callers can rely on it. The comment on FromJsonDictionary speaks of lists staying null, which would no longer hold for every list on the class, so it needs a sentence saying that FailedResults is always set.

A test should pin the mixed reply above, checking count, order and Kind, and that UpdateResults is still null. Further cases worth having are an empty dictionary giving a non-null, empty FailedResults, and an array with a null element, which must neither throw nor appear among the failures.

@@ -28,8 +28,14 @@
         public IReadOnlyList<FeatureEditResultItem> DeleteResults { get; private set; }
 
         /// <summary>
+        /// Gets the failed adds, updates and deletes, in that order. Empty if no edit failed.
+        /// </summary>
+        public IReadOnlyList<FeatureEditResultItem> FailedResults { get; private set; }
+
+        /// <summary>
         /// Returns null for a null dictionary; a list stays null when its key is missing or not
-        /// enumerable, so null means no such operations, not zero results.
+        /// enumerable, so null means no such operations, not zero results. Only FailedResults is
+        /// always set.
         /// </summary>
         internal static FeatureEditResult FromJsonDictionary(IDictionary<string, object> jsonDictionary)
         {
@@ -76,8 +82,49 @@
                 }
                 result.DeleteResults = featureSetDocumentInfo.AsReadOnly();
             }
+
+            List<FeatureEditResultItem> failedResults = new List<FeatureEditResultItem>();
+            MarkItems(result.AddResults, FeatureEditKind.Add, failedResults);
+            MarkItems(result.UpdateResults, FeatureEditKind.Update, failedResults);
+            MarkItems(result.DeleteResults, FeatureEditKind.Delete, failedResults);
+            result.FailedResults = failedResults.AsReadOnly();
             return result;
         }
+
+        /// <summary>
+        /// Sets the kind of each item and appends the failed ones to failedResults.
+        /// </summary>
+        private static void MarkItems(IReadOnlyList<FeatureEditResultItem> items, FeatureEditKind kind, List<FeatureEditResultItem> failedResults)
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            foreach (FeatureEditResultItem item in items)
+            {
+                // A null array element gives a null item, which has no outcome to report.
+                if (item != null)
+                {
+                    item.Kind = kind;
+                    if (!item.Success)
+                    {
+                        failedResults.Add(item);
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The kind of edit a result item belongs to; None if the operation is not known.
+    /// </summary>
+    public enum FeatureEditKind
+    {
+        None,
+        Add,
+        Update,
+        Delete
     }
 
     /// <summary>
@@ -115,6 +162,11 @@
         }
 
         /// <summary>
+        /// Gets the kind of edit this result belongs to.
+        /// </summary>
+        public FeatureEditKind Kind { get; internal set; }
+
+        /// <summary>
         /// Gets the error of a failed edit.
         /// </summary>
         public FeatureEditException Error
